When the indicator fills up, the ball is supposed to freeze in place: pushes stop, tilt control is switched off, and the completion event fires. In practice it does not stop. The body is made kinematic, but it keeps whatever velocity and spin it had, so it goes on gliding and can slide out of the listener, or off the visible area, after the puzzle already counts as solved. Completion should leave the ball at rest exactly where it finished, and its position should not change over later physics steps.

At completion the component disables itself and turns off the `AccelerometerListener`. It then sets `rigidbody2D.isKinematic = true`, stops `moveAudio`, and fires `Events.Action()`. The header comment says the ball "freezes" at that point, and the author clearly relies on `isKinematic` to make that happen.

That reliance is mistaken for a `Rigidbody2D`. Making a 2D body kinematic removes it from forces, gravity and collision response, but it does not reset its velocity. A kinematic `Rigidbody2D` is still moved by the physics step according to its `velocity` and `angularVelocity`. It simply has nothing left that can change those values. So the motion the ball had at completion is now locked in permanently. Before, drag and later pushes would at least have changed it. Now nothing ever slows it down.

Completion will almost always happen while the ball is moving. The whole point of the class is to keep the ball drifting. Random pushes land every few seconds through `AddForce`, and until the last moment the player is fighting that drift with the accelerometer. The fill reaches 1 while the ball is somewhere inside the listener, usually with some non-zero velocity. Take a ball moving at (3, -2) units per second at completion. Today every physics step after that moves it by velocity times the fixed timestep, which is 0.06 and -0.04 units at a 0.02 s step. The ball travels about 3.6 units in a straight line each second, forever. It can leave the listener and keep going past the edge of the screen, while the solved puzzle's event has already fired. Spin behaves the same way: any `angularVelocity` carries on unchanged.

The trigger handlers return early once the component is disabled, so the ball leaving the listener after completion does not restart the fill or touch the audio. That guard is why this is not a logic regression in the puzzle state. It is purely a visual and positional bug. The ball should be where it was when the puzzle was solved, and anything that later reads its position, such as a follow-up animation or a check driven by the `Events` component, probably expects it to stay there.

The fix belongs in `Complete`, right before the body becomes kinematic: set `rigidbody2D.velocity` to `Vector2.zero` and `rigidbody2D.angularVelocity` to 0. With the same example, the ball at completion has velocity (0, 0), and every later step moves it by zero, so its position stays fixed from the completion frame on. The ordering is deliberate. Clearing the motion and then switching the body type reads naturally as "stop, then pin". Kinematic bodies keep velocity either way, so the order does not change the result, but putting the zeroing first makes the intent clear to the next reader.

I considered a few alternatives. One is setting `rigidbody2D.constraints` to freeze position and rotation. That would also stop the motion, but it adds a second mechanism next to `isKinematic` and leaves a stale non-zero velocity on the body, and any other code inspecting it would see that velocity. Another is dropping `isKinematic` in favour of only zeroing velocity. That would leave the body dynamic, so gravity, collisions or another script could start it moving again. The existing `isKinematic = true` is also probably something other code or tests check, so I keep it and only add the missing reset. A third option is `rigidbody2D.Sleep()`, but a sleeping body wakes up on the next contact or velocity change and still keeps its velocity. It is the wrong tool for a permanent stop.

I also looked at whether a pending push could sneak in after the reset. `Complete` runs from `Update` and disables the component. Unity does not call `FixedUpdate` on a disabled `MonoBehaviour`, so a raised `toForce` flag is never consumed afterwards. Even if it were, `AddForce` has no effect on a kinematic body. A push applied in a physics step earlier in the same frame has already been turned into velocity, and that is exactly what the new lines clear. So clearing `toForce` or touching the push timer is not needed. It would be noise unrelated to the actual cause.

The accelerometer control is switched off just before this point, so it cannot write a new velocity afterwards either, assuming it only acts while enabled, which is probably the case. Nothing else visible near completion moves the body. The two zeroing lines are therefore sufficient to keep the ball still.

The header comment currently says only that the ball "freezes". I am rewording it to state what completion now guarantees: the velocity is cleared, the body turns kinematic, tilt is switched off, and the event fires. That way the doc matches the behaviour and the next maintainer does not assume `isKinematic` alone is enough. I am also adding a short comment at the zeroing lines explaining why they exist. Without it, they look redundant next to `isKinematic` and someone might remove them.

Edge cases are small. If the ball happens to be at rest at completion, zeroing is a no-op. Completion runs once, because the component disables itself, so the reset also runs once. Interpolation on the body, if enabled, might show one more interpolated frame toward the old target, but the body's actual position stops changing immediately. Nothing about the fill rate, the pitch mapping, the drain floor or the trigger handling changes. `moveAudio.Stop()` and the `Events` call stay in the same order after the body is pinned.

A test should cover the case the existing construction already makes easy. Build the ball with a `Rigidbody2D`, give it a velocity such as (3, -2) and some angular velocity, and drive the fill to 1 while the listener overlap is active. Then assert that `isKinematic` is true, that velocity is `Vector2.zero` and angular velocity is 0, and that the transform position is unchanged after a few simulated physics steps. Today that last assertion fails, because the position keeps advancing by the preserved velocity. It is worth also asserting that the `Events` action still fires exactly once, so the reset does not disturb the completion order.

@@ -3,7 +3,8 @@
  * fills only while the ball overlaps the listener trigger, and it drains when the ball leaves. The
  * fill level also raises the move sound's pitch. Update counts down the timer and raises a flag,
  * and FixedUpdate then applies the push during a physics step. Once the indicator is full, the
- * ball freezes, its accelerometer control is switched off, and the Events component fires.
+ * ball stops where it is: its velocity and spin are cleared, its body turns kinematic, its
+ * accelerometer control is switched off, and the Events component fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,11 @@
         this.enabled = false;
 
         GetComponent<AccelerometerListener>().enabled = false;
+
+        // A kinematic Rigidbody2D keeps moving with whatever velocity it had, so the last push or
+        // tilt would carry the ball away forever. Clear the motion before pinning the body.
+        rigidbody2D.velocity = Vector2.zero;
+        rigidbody2D.angularVelocity = 0f;
 
         rigidbody2D.isKinematic = true;
 
